Applying filters to a query plan in several passes gives inconsistent results. A pass that is meant to replace the previous filters leaves them in force when its own filter is empty, so the queries stay restricted by conditions that no longer apply. A pass that is meant to add to the previous ones forgets what they found about quarantined data and reports only its own finding. A replacing pass should always leave exactly its own filter, even an empty one, and an adding pass should keep the quarantine finding of the earlier passes over the same queries. Published filter descriptions stay as they are.

ApplyFilters runs a filter component over every query of the plan and can be called more than once on the same plan. The Addon argument says how a pass relates to the ones before it: add to them or replace them. Today only part of the method honours that argument. It chooses how a non-empty filter meets an existing clause, but it has no say over an empty filter, nor over the quarantine flag that the pass leaves behind.

The first fault is in the clause handling. The whole choice between replacing and joining sits under a test that Filters.SQLFilter is not empty. When Addon is false and the filter is empty, nothing is assigned and the query keeps whatever clause it had. Take a query whose FiltersClause is "a=1" after a first pass. A replacing pass with "b=2" gives "b=2", as expected. A replacing pass with an empty filter gives "a=1", which is the restriction the caller asked to be rid of.

The second fault is the mirror image. HaveQuarantines starts at false on every call and is stored in _HaveQuarantines at the end, so each pass overwrites the last. Suppose a first pass leaves the quarantine state at something other than Yes, which makes the flag true, and a second pass with Addon set to true has Yes throughout. The flag ends up false, although the clause still carries the first filter. This matters in practice: the managed report applies its main evaluation and then a basic state, both with Addon true, and later a comparative evaluation with Addon false and publishing on.

I want one rule for both results: an adding pass carries on from the earlier ones, and a replacing pass starts over. For the clause, I assign whenever Addon is false or the filter is not empty, and move the choice of text into a small private helper, CombineClauses. It returns the filter alone when replacing or when the existing clause is empty, and otherwise the parenthesized join. With "a=1" in place, a replacing empty filter now gives an empty clause, a replacing "b=2" still gives "b=2", and an adding "b=2" still gives "(a=1) AND (b=2)". An adding empty filter still assigns nothing.

For the flag, the starting value becomes the stored one when the pass adds on, and false otherwise. In the example above, the second pass starts from true and stays true, because the existing |= can only raise it. The comparative pass replaces, so it still begins at false and reports its own finding only, exactly as it does now.

Carrying a flag over raises a question that overwriting never did: whether the stored value belongs to the queries at hand. If the plan produces a fresh set of queries and the next pass adds on, the old finding has nothing to do with them. So I remember the set that the flag was computed for in _FilteredQueries and carry the flag only when it is the same object as _Queries. The first pass over a new set therefore starts from false, as today. This relies on a new run putting a new object in _Queries; if it refills the same one instead, the flag would carry over, and that still has to be checked.

I considered remembering each query's clause from before any filtering and restoring it when a replacing filter is empty. That would protect a condition that the query had from the start. But a non-empty replacing filter already discards the whole clause, so an empty one that restored part of it would follow a different rule from the same call with a condition in it. Keeping the meaning of replacement uniform is simpler, and a caller who wants to preserve a clause can add on. The cost is that such an original condition now also goes when the replacing filter is empty.

The textual descriptions stay under PublishFilters alone. That argument already says explicitly whether a pass publishes, and tying the clearing of _TextualFilters to Addon as well would change what reports display, which nobody needs here. Both the flag and the remembered set are stored after the loop, so a pass that throws midway does not change either of them, though queries already visited keep their new clause.

Tests should pin down the four combinations of Addon and empty or non-empty filter against a query holding "a=1", plus an adding filter on an empty clause, which must come out without parentheses. For the flag, they should cover an adding pass after one that raised it, a replacing pass after the same, and an adding pass over a different set of queries, expecting true, false and false when the later pass itself always has Yes.

@@ -1,8 +1,9 @@
 /*
  * Constructs a QueryPlan and applies a filter component to the queries produced by Work. Each
  * query's SQL is passed to the filter component, then its FiltersClause is set or combined with
- * the filter. When publishing, textual filter descriptions are also gathered, keeping the first
- * one per category.
+ * the filter. A pass that adds on builds upon the earlier passes over the same queries, for the
+ * clause as for the quarantine flag; a pass that replaces starts both over. When publishing,
+ * textual filter descriptions are also gathered, keeping the first one per category.
  */
 using DalvaFen;
 using RepGestionSQL;
@@ -15,6 +16,11 @@
 {
     public partial class QueryPlan
     {
+        /// <summary>
+        /// Jeu de requêtes sur lequel porte _HaveQuarantines, null avant le premier passage
+        /// </summary>
+        private object _FilteredQueries;
+
         /// <summary>
         /// Constructeur
         /// </summary>
@@ -31,8 +37,15 @@
 
 
         /// <summary>
-        /// Applique les filtres
+        /// Applique les filtres. Plusieurs passages peuvent se succéder sur les mêmes requêtes.
         /// </summary>
+        /// <param name="Traitment">Progression transmise aux descriptions des filtres</param>
+        /// <param name="Filters">Composant de filtre à appliquer à chaque requête</param>
+        /// <param name="Addon">
+        /// true pour compléter les passages précédents, false pour les remplacer, même par un
+        /// filtre vide
+        /// </param>
+        /// <param name="PublishFilters">true pour renouveler les descriptions des filtres</param>
         public void ApplyFilters(TemplateObjet.ProgressTraitment Traitment, Filters.FilterComponent Filters, bool Addon, bool PublishFilters)
         {
             // Does nothing before Work has produced queries.
@@ -43,7 +56,9 @@
             if (PublishFilters)
                 _TextualFilters.Clear();
 
-            bool HaveQuarantines = false;
+            // An added pass carries on from the earlier passes over the same queries. A replacing
+            // pass, or the first pass over new queries, starts from false.
+            bool HaveQuarantines = Addon && ReferenceEquals(_FilteredQueries, _Queries) && _HaveQuarantines;
             QueryPlanDebugger interraction = null;
             if (_Debugger != null)
                 interraction = _Debugger.AddInner(new QueryPlanDebugger(LoadPack.Translate("Requêtes générées avec filtres")));
@@ -55,14 +70,10 @@
                 // Yes.
                 HaveQuarantines |= Filters.IncludeQuarantineDatas != global::Filters.Extractor.Filters.QuarantineState.Yes;
 
-                // In Addon mode with an existing clause, both clauses are parenthesized and joined
-                // with AND, so "a=1" and "b=2" give "(a=1) AND (b=2)". Otherwise the filter
-                // replaces the clause.
-                if (Filters.SQLFilter != "")
-                    if (!Addon || query.FiltersClause == "")
-                        query.FiltersClause = Filters.SQLFilter;
-                    else
-                        query.FiltersClause = "(" + query.FiltersClause + ") AND (" + Filters.SQLFilter + ")";
+                // An added filter that is empty leaves the clause alone. A replacing one is always
+                // taken, even when empty, so that no filter of an earlier pass stays behind.
+                if (!Addon || Filters.SQLFilter != "")
+                    query.FiltersClause = CombineClauses(query.FiltersClause, Filters.SQLFilter, Addon);
 
                 if (PublishFilters)
                 {
@@ -77,6 +88,20 @@
 
             // Assigned only after every query has been processed.
             _HaveQuarantines = HaveQuarantines;
+            _FilteredQueries = _Queries;
+        }
+
+        /// <summary>
+        /// Donne la clause d'une requête après le passage d'un filtre
+        /// </summary>
+        private static string CombineClauses(string Existing, string Filter, bool Addon)
+        {
+            if (!Addon || Existing == "")
+                return Filter;
+
+            // Both clauses are parenthesized and joined with AND, so "a=1" and "b=2" give
+            // "(a=1) AND (b=2)".
+            return "(" + Existing + ") AND (" + Filter + ")";
         }
     }
 }
